The upgrade buttons are laid out 300 units apart by enum value. That only fits the 1000-wide upgrades strip while there are three upgrades. A fourth upgrade would put its button at 600, outside the strip and likely off screen. The buttons should stay inside the strip however many upgrades exist, and today's three-upgrade layout should not change.

The game scene builds one button per UpgradeId inside an "Upgrades" strip that is 1000 wide, centred at 0. Each button's x is -300 + 300 times the enum value. For values 0, 1 and 2 that gives -300, 0 and 300, which sits comfortably within the strip's -500..500 span. The layout quietly assumes there are exactly three upgrades. A fourth value would land at 600, and a fifth at 900. Both fall past the strip's right edge and probably off the canvas. The position also rests on the numeric enum value rather than on the button's place in the list, so a gap in the values would leave a hole in the row.

I want to keep the 300 spacing whenever it fits, and shrink it only when the upgrades would overflow. The spacing becomes the smaller of 300 and the strip width divided by the upgrade count. Each button is then centred around 0 by its index in enum order. One alternative is to always divide the strip evenly, which would move today's buttons to about ±333 for no reason. Another is to widen the strip, but that could push it past the canvas. Neither is better. The strip width becomes a local constant so the Ui call and the spacing cannot drift apart.

The lambda still captures i, the upgrade's integer value, so BuyUpgrade receives exactly what it does now. The labels list still fills in enum order, which Refresh is said to rely on. Only the x coordinate changes, and only when the count is not three. Both comments about placement need updating, since the position no longer comes from the value. With zero upgrades the division gives infinity, Min picks 300, and the loop never runs, so nothing breaks.

Worked examples: with three upgrades the spacing is min(300, 333.3) = 300, and the offsets n - 1 give -300, 0 and 300, the same as now. With four upgrades the spacing is 250, and the offsets -1.5, -0.5, 0.5 and 1.5 give -375, -125, 125 and 375, all inside the strip. Under the present code those four would sit at -300, 0, 300 and 600. A test should pin the three-upgrade positions and check that each button's x lies within ±500.

@@ -130,17 +130,24 @@
             // match the current level.
             UiButton("LevelButton", topBar.transform, new Vector2(400f, 0f), game.ShowLevelInfo, "Level");
             UiButton("Play", root, new Vector2(0f, -1700f), game.Play);
-            var upgrades = Ui("Upgrades", root, new Vector2(0f, -1500f), new Vector2(1000f, 100f));
+            // Buttons are spaced 300 apart while they fit; with more upgrades than that allows,
+            // the spacing shrinks so every button stays inside the strip.
+            const float stripWidth = 1000f;
+            var ids = (UpgradeId[])Enum.GetValues(typeof(UpgradeId));
+            float spacing = Mathf.Min(300f, stripWidth / ids.Length);
+            var upgrades = Ui("Upgrades", root, new Vector2(0f, -1500f), new Vector2(stripWidth, 100f));
             var labels = new List<Text>();
-            // One button per UpgradeId, placed at x = -300 + 300 * value, so values 0, 1 and 2
+            // One button per UpgradeId, centred on the strip in enum order, so three upgrades
             // land at -300, 0 and 300. The labels list keeps enum order, which Refresh relies on
             // when it casts each label index back to an UpgradeId.
-            foreach (UpgradeId id in Enum.GetValues(typeof(UpgradeId)))
+            for (int n = 0; n < ids.Length; n++)
             {
+                var id = ids[n];
                 // i is declared inside the loop body, so each lambda captures its own upgrade
                 // number rather than a shared one.
                 int i = (int)id;
-                labels.Add(UiButton(id.ToString(), upgrades.transform, new Vector2(-300f + 300f * i, 0f), () => game.BuyUpgrade(i)).GetComponentInChildren<Text>());
+                float x = spacing * (n - (ids.Length - 1) / 2f);
+                labels.Add(UiButton(id.ToString(), upgrades.transform, new Vector2(x, 0f), () => game.BuyUpgrade(i)).GetComponentInChildren<Text>());
             }
             var status = Add<Text>(Ui("Status", root, new Vector2(0f, -300f), new Vector2(800f, 60f)));
 
